Processor names are recognised only when the whole text, once spaces, hyphens and a bracketed suffix are dropped, equals a known name. Descriptions that plainly contain a known part, such as "APQ8074 quad-core", "Quad-core (APQ8084)", a part number after a separate vendor name, or two cores joined by a slash, all come back as Unknown. Such descriptions should yield the type of the processor they mention. If the processors mentioned are of different types, the answer should stay Unknown. Part numbers must match as whole words only, and every name recognised today must keep its result.

ParseProcessorName turns its input into one compacted string and asks the table for exactly that string. Spaces and hyphens go, everything from a later '(' onward goes, and whatever remains has to be a key. That suits a bare model name written with varying punctuation. It does not suit a description, because every extra word is glued onto the model name and spoils the comparison.

"APQ8074 quad-core" shows this. The two Replace calls turn it into "APQ8074quadcore", there is no bracket to cut, the Keys.Contains test fails, and the method returns CpuType.Unknown. Yet APQ8074 is a key whose value is CpuType.ARMv7. The information is in the input and in the table, and the method loses it by erasing the word boundaries before it looks.

"Quad-core (APQ8084)" fails in a different way. After compaction it is "Quadcore(APQ8084)", the bracket is at a position above zero, and Split keeps only "Quadcore". Here the cut throws away the one useful part. The cut is right when the bracket holds a remark and wrong when it holds the part number, and the present code cannot tell the two apart.

The comment above the vendor-prefixed APQ8064 entry records the same limit from the table's side: a part needs a second key just because someone may write the vendor in front of it. Growing the table that way means one more key for every combination of prefix, suffix and remark, which never ends. So I want the lookup to become more capable and the data to stay as it is.

The first decision is to keep the present whole-name lookup as the first step, unchanged in what it accepts. I move the compaction into its own helper, Compact, and return at once when its result is a key. Any name recognised today is therefore answered by the same string comparison as before, and the new behaviour can only replace an answer that is now Unknown. That matters because the wider search could otherwise read a name differently from the exact one.

Only when that step fails do I search the original text, with the bracketed part still in it. I split it first into phrases at brackets, slashes, commas, plus signs and similar marks, and then split each phrase into words at spaces, hyphens, underscores and tabs. The two levels have different jobs. Words within a phrase may belong to one name that is written with gaps, so they may be joined. Words on either side of a slash or a bracket belong to separate remarks, and joining them could invent a name nobody wrote.

Within a phrase I start at each word in turn and try the longest run of words first, then shorter ones, until the joined text is a key. The order matters because one key can be the beginning of another: APQ8064 and APQ8064T both belong to the table, and a family name can probably be followed by a more specific model. Taking the shortest hit would let the general entry hide the specific one. Once a run matches, the search continues after it, so its words are not counted again.

I considered a plain substring test over all keys, which would be shorter. It is too loose. It would find "APQ8074" inside "APQ8074X", although an added letter may well mean another part, and short keys could turn up inside unrelated words. Comparing whole words avoids this. The price is that a vendor name run together with the part number is still a single word, so the prefixed key keeps its purpose and has to stay. The comment beside it should now say that.

A description can mention more than one processor, for instance two kinds of core joined by a slash or a plus sign. If all the names found map to the same type, that type is a sound answer. If they differ, I return CpuType.Unknown. Taking the first would make the result depend on word order. Combining the values is tempting, since the device code joins CpuType values with |=, but there it merges ABIs that one device reports, whereas here a mixed result would only hide a contradiction.

With the new lines, "APQ8074 quad-core" still misses in the first step. The search then sees one phrase with the words "APQ8074", "quad" and "core". It tries "APQ8074quadcore", then "APQ8074quad", then "APQ8074", which is a key, and records CpuType.ARMv7. Neither of the other two words matches anything, so the method returns CpuType.ARMv7 where it returned Unknown.

"Quad-core (APQ8084)" becomes the phrases "Quad-core " and "APQ8084", plus an empty one after the closing bracket. The first gives nothing, the second gives CpuType.ARMv7, and the empty one has no words because RemoveEmptyEntries drops them. A name that begins with '(' also benefits: "(APQ8084)" is left whole by Compact and matches no key there, but the search finds the part inside. The comment at the bracket test promises Unknown for that case, so it has to change. The same goes for the remark that tabs prevent a match, since a tab now separates words in the second step.

Some limits remain, and I accept them. Words that are not in the table are ignored, so a description pairing a known part with an unlisted one is judged by the known part alone. An entry that stands for a whole family, where there is one, will also answer for an unlisted member written as separate words. That is a better guess than nothing in most cases, but it is a guess, and a wrong one is cured by giving that member its own key, which then wins as the longer run. The repeated joining costs more than one lookup, but these texts are short and the search runs only after a miss.

The contract around the method is otherwise as it was. Null still throws ArgumentNullException before anything else happens, and an empty string has no words and yields Unknown. ParseAbi has no part in this; the local device collection calls that method with its ABI strings, so what it receives does not move. System.Linq stays in use, now through Skip and Take in place of the Contains call on the keys.

Tests should pin down both sides of the line. "APQ8074", "APQ-8074" and "APQ8074 (quad)" must give ARMv7 through the first step as they do now. "APQ8074 quad-core", "Quad-core (APQ8084)", "APQ8074 / APQ8084" and a tab-separated description must give ARMv7 through the second. "APQ8074X" should stay Unknown, as should an empty string and a text with no known part. One further case needs two keys of different types in a single description and should expect Unknown in either order, because that rule is the easiest to break later.

@@ -1,8 +1,9 @@
 /*
  * Maps a processor model name, or an ABI string, to a CpuType. The static constructor fills a
  * case-insensitive table of known model names once. ParseProcessorName compacts the incoming name
- * by dropping spaces, hyphens and any parenthesised suffix, then looks it up in that table, while
- * ParseAbi hands the ABI string straight to AbiParser.
+ * by dropping spaces, hyphens and any parenthesised suffix, then looks it up in that table; if that
+ * fails, it looks for known names among the words of the text. ParseAbi hands the ABI string
+ * straight to AbiParser.
  */
 using Dalrilor.Common.Android;
 using Dalrilor.Primitives;
@@ -24,6 +25,20 @@
         /// or hyphens.
         /// </summary>
         private static Dictionary<string, CpuType> processors = new Dictionary<string, CpuType>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Characters that end one remark in a description and begin the next. A processor name
+        /// never reaches across one of them.
+        /// </summary>
+        private static readonly char[] phraseBreaks =
+        {
+            '(', ')', '[', ']', '/', '+', ',', ';', ':', '.', '&', '|', '@', '\r', '\n'
+        };
+
+        /// <summary>
+        /// Characters that may stand between the words of a single processor name.
+        /// </summary>
+        private static readonly char[] wordSeparators = { ' ', '-', '_', '\t' };
 
         /// <summary>
         /// Runs once before the class is first used and is the only writer of the table.
@@ -101,9 +116,9 @@
             processors.Add("APQ8064T", CpuType.ARMv7);
             processors.Add("APQ8084", CpuType.ARMv7);
             processors.Add("APQ8074", CpuType.ARMv7);
-            // Several parts appear under more than one key, with and without a vendor prefix,
-            // because lookup is exact after compaction: "Qualcomm APQ8064" becomes
-            // "QualcommAPQ8064", which does not match "APQ8064".
+            // A part may appear under more than one key, with and without a vendor prefix. A prefix
+            // set apart by a space or hyphen is found without such a key, because the word search
+            // matches "APQ8064" alone; a prefix run together with the part number still needs one.
             processors.Add("QualcommAPQ8064", CpuType.ARMv7);
 
             // Qualcomm Krait
@@ -147,8 +162,10 @@
         }
 
         /// <summary>
-        /// Returns CpuType.Unknown rather than throwing for any name not in the table; only a null
-        /// name throws.
+        /// Accepts a bare model name or a longer description that mentions one. The name as a whole
+        /// is looked up first; only if it is not in the table are its words searched for known
+        /// names. Returns CpuType.Unknown rather than throwing when no known name is found, or when
+        /// the names found are of different types; only a null name throws.
         /// </summary>
         public static CpuType ParseProcessorName(string processorName)
         {
@@ -157,28 +174,92 @@
                 throw new ArgumentNullException(nameof(processorName));
             }
 
+            CpuType cpuType;
+            if (processors.TryGetValue(Compact(processorName), out cpuType))
+            {
+                return cpuType;
+            }
+
+            return FindMentionedProcessor(processorName);
+        }
+
+        /// <summary>
+        /// Brings a bare model name into the form in which the keys of the table are stored.
+        /// </summary>
+        private static string Compact(string processorName)
+        {
             string name = processorName;
-            // Only space and hyphen characters are removed, so "Cortex-A9" and "Cortex A9" both
-            // become "CortexA9"; tabs and other separators are kept and prevent a match.
+            // Only space and hyphen characters are removed; tabs and other separators are kept,
+            // which leaves a name holding them to the word search.
             name = name.Replace(" ", string.Empty);
             name = name.Replace("-", string.Empty);
 
             // Text from the first '(' onward is cut off: "Exynos 4412 (Quad)" becomes
             // "Exynos4412(Quad)" above and then "Exynos4412". The test is > 0, so a name starting
-            // with '(' is left whole and yields Unknown.
+            // with '(' is left whole and matches no key; the word search still looks inside it.
             if (name.IndexOf('(') > 0)
             {
                 name = name.Split('(')[0];
             }
 
-            // Keys.Contains resolves to the key collection's own Contains, which uses the
-            // dictionary's case-insensitive comparer.
-            if (!processors.Keys.Contains(name))
-            {
-                return CpuType.Unknown;
-            }
-
-            return processors[name];
+            return name;
+        }
+
+        /// <summary>
+        /// Looks for known names inside a longer description. Returns the type they share, or
+        /// CpuType.Unknown when there is no such name or when the names found disagree.
+        /// </summary>
+        private static CpuType FindMentionedProcessor(string description)
+        {
+            CpuType found = CpuType.Unknown;
+
+            foreach (string phrase in description.Split(phraseBreaks))
+            {
+                string[] words = phrase.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                int start = 0;
+                while (start < words.Length)
+                {
+                    CpuType cpuType;
+                    int matchedWords = MatchLongestName(words, start, out cpuType);
+                    if (matchedWords == 0)
+                    {
+                        start++;
+                        continue;
+                    }
+
+                    if (found != CpuType.Unknown && found != cpuType)
+                    {
+                        return CpuType.Unknown;
+                    }
+
+                    found = cpuType;
+                    start += matchedWords;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the longest run of words, beginning at start, that together form a known name.
+        /// Returns the number of words in that run, or 0 if there is none. Words are compared
+        /// whole, so a part number with an extra letter does not match the shorter one.
+        /// </summary>
+        private static int MatchLongestName(string[] words, int start, out CpuType cpuType)
+        {
+            // Longest first, so that a specific model wins over a key that is only its beginning.
+            for (int count = words.Length - start; count > 0; count--)
+            {
+                string candidate = string.Concat(words.Skip(start).Take(count));
+                if (processors.TryGetValue(candidate, out cpuType))
+                {
+                    return count;
+                }
+            }
+
+            cpuType = CpuType.Unknown;
+            return 0;
         }
     }
 }
